A group can only tell callers it has finished through the shared finished event. A caller that wants to run something after one particular play has to subscribe and then remember to unsubscribe. That is awkward, and the handler also fires for plays started elsewhere. Callers need a way to pass a one-time completion action with a forward, reverse or toggle play. That action must run only if that play finishes and must not run once a later play or a reset supersedes it. An empty group must complete in both directions, because today a forward play of an empty group never finishes.

The group reports completion only through OnTweensFinished. Play and PlayReverse zero ActiveTweens, start each tween and bump the counter. OnTweenFinished decrements it and raises the event when it reaches zero. Anyone who wants to react to one specific play, for example disabling a panel after it has faded out, has to subscribe to the event before calling PlayReverse and unsubscribe inside the handler. If another part of the program starts the group in the meantime, that handler runs for the wrong play. A completion action passed along with the play call solves this, so the group has to remember exactly one pending action at a time.

I want new, separately named entry points rather than overloads of Play, PlayReverse and Toggle. These parameterless methods are probably bound by name from inspector events or reflection-based delegates, and a second method with the same name can make such lookups ambiguous. So I add PlayThen, PlayReverseThen and ToggleThen, each taking a System.Action. The existing Play, PlayReverse and Toggle forward to them with null. PlayForward keeps calling Play. A private pendingOnFinished field holds the action.

The important rule is supersession. Each play call already throws away the previous count with ResetActiveTweens, which effectively abandons the previous play. The pending action has to follow the same rule. It is replaced right after the counter reset, before any tween is started, so an earlier action never runs for a later play. Reset also zeroes the counter, so it clears the action too. Otherwise the action would sit there forever, because after Reset a stale finish callback only drives the counter below zero and never back to zero.

Delivery goes through one helper, RaiseTweensFinished, which replaces the body of the zero branch in OnTweenFinished. It sets TweenFinished to true and takes the pending action, clearing the field before anything is invoked. It raises OnTweensFinished, then invokes the taken action. Clearing first matters because a completion action will often start the next play, say ToggleThen with another action. That new action must not be wiped out, and the same action must not be invoked twice.

The empty-group case forces the next decision. PlayReverse already raises OnTweensFinished immediately when Tweens.Length is 0, since no tween would ever call back. Play has no such branch. With an empty group it raises OnTweensStarted, leaves ActiveTweens at 0 and never reports completion. An action passed to PlayThen on an empty group would simply be lost. So both directions now call RaiseTweensFinished when the array is empty. For Play this is a real behaviour change: the finished event now fires right after the started event for an empty group. For PlayReverse the empty case also sets TweenFinished to true now, which it did not before.

Ordering around TargetIsEndState also needs care. In Play, the started event still fires before TargetIsEndState becomes true, as it does now. The empty-group completion comes after that assignment. In PlayReverse I move the immediate completion after TargetIsEndState is set to false. That way a finished handler or action that calls Toggle sees the state the group has just reached and toggles back the right way, and its own assignment is not overwritten when control returns. Today that handler sees the stale true value. It is a small observable change, but the only sensible one once completion actions can chain plays.

Take an empty group and a call to PlayThen(a). Today, calling Play there raises only the started event: TweenFinished stays false, IsRunning is false, TargetIsEndState becomes true, and nothing else happens. With the new code the started event fires, TargetIsEndState becomes true, RaiseTweensFinished sets TweenFinished to true, raises OnTweensFinished and runs a once. Now take a group of two tweens. PlayReverseThen(b) sets ActiveTweens to 2 and stores b. The first finish brings the count to 1 and nothing happens. The second brings it to 0, the event fires, then b runs, and the field is null again. If PlayReverse is called with no action after only one tween has finished, the field becomes null and the count goes back to 2. The next time it hits zero only the event fires, and b never runs.

I considered invoking the superseded action at the moment it is replaced, as a way of saying "your play is over". But the play did not finish. Running the action there would let a fade-out callback disable a panel that is now fading back in. Dropping it silently matches how the counter already treats interrupted plays. I also keep the event and the action as two separate channels. Folding the action into OnTweensFinished with += and -= would bring back exactly the subscription bookkeeping this feature is meant to remove.

Awake calls Reset, which now also clears the pending field. That is harmless because nothing can be pending before Awake. The registration of OnTweenFinished on each tween is untouched, and the existing comment about it still holds. The comment that explained the immediate finish in PlayReverse moves with the branch and now applies to both directions.

A test should pin down several things. The action runs exactly once, after OnTweensFinished, when the last tween finishes. It never runs after another play call or after Reset. An action that calls ToggleThen from inside itself gets the new play's action invoked at the next completion rather than lost. An empty group completes immediately on both PlayThen and PlayReverseThen. The parameterless Play, PlayReverse and Toggle keep working with no action, as they do today.

@@ -21,6 +21,14 @@
     public int ActiveTweens;
     public bool TargetIsEndState;
     public bool TweenFinished;
+    #endregion
+
+    #region privatevariables
+    /// <summary>
+    /// One-shot action for the current play; replaced by every play call and cleared by Reset, so it
+    /// only runs when the play it was passed with actually completes.
+    /// </summary>
+    private System.Action pendingOnFinished = null;
     #endregion
 
     #region public_events
@@ -51,10 +59,17 @@
     }
 
     public void Toggle() {
+        this.ToggleThen(null);
+    }
+
+    /// <summary>
+    /// Toggles like Toggle and invokes onFinished once that play has completed.
+    /// </summary>
+    public void ToggleThen(System.Action onFinished) {
         if (this.TargetIsEndState) {
-            this.PlayReverse();
+            this.PlayReverseThen(onFinished);
         } else {
-            this.Play();
+            this.PlayThen(onFinished);
         }
     }
 
@@ -63,9 +78,18 @@
     }
 
     public void Play() {
+        this.PlayThen(null);
+    }
+
+    /// <summary>
+    /// Plays forward and invokes onFinished once all tweens have finished, unless another play call
+    /// or Reset happens first.
+    /// </summary>
+    public void PlayThen(System.Action onFinished) {
         this.TweenFinished = false;
 
         this.ResetActiveTweens();
+        this.pendingOnFinished = onFinished;
 
         foreach (UITweener tween in this.Tweens) {
             tween.PlayForward();
@@ -77,32 +101,45 @@
         }
 
         this.TargetIsEndState = true;
+
+        // With no tweens, nothing would ever call back, so the play finishes right away.
+        if (this.Tweens.Length == 0) {
+            this.RaiseTweensFinished();
+        }
     }
 
     public void PlayReverse() {
+        this.PlayReverseThen(null);
+    }
+
+    /// <summary>
+    /// Plays in reverse and invokes onFinished once all tweens have finished, unless another play
+    /// call or Reset happens first.
+    /// </summary>
+    public void PlayReverseThen(System.Action onFinished) {
         this.TweenFinished = false;
 
         this.ResetActiveTweens();
+        this.pendingOnFinished = onFinished;
 
-
-        // With no tweens, nothing would ever call back, so the finished event is raised right
-        // away.
-        if (this.Tweens.Length > 0) {
-            foreach (UITweener tween in this.Tweens) {
-                tween.PlayReverse();
-                this.ActiveTweens++;
-            }
-        } else if (this.OnTweensFinished != null) {
-            this.OnTweensFinished();
+        foreach (UITweener tween in this.Tweens) {
+            tween.PlayReverse();
+            this.ActiveTweens++;
         }
 
         this.TargetIsEndState = false;
+
+        // With no tweens, nothing would ever call back, so the play finishes right away.
+        if (this.Tweens.Length == 0) {
+            this.RaiseTweensFinished();
+        }
     }
 
     public void Reset() {
         // Zeroes the counter as well, so finish callbacks from tweens that were interrupted do not
-        // count against the next play.
+        // count against the next play. A pending one-shot action is dropped for the same reason.
         this.ResetActiveTweens();
+        this.pendingOnFinished = null;
         foreach (UITweener tween in this.Tweens) {
             tween.ResetToBeginning();
         }
@@ -111,11 +148,23 @@
     private void OnTweenFinished() {
         this.ActiveTweens--;
         if (this.ActiveTweens == 0) {
-            this.TweenFinished = true;
+            this.RaiseTweensFinished();
+        }
+    }
 
-            if (this.OnTweensFinished != null) {
-                this.OnTweensFinished();
-            }
+    private void RaiseTweensFinished() {
+        this.TweenFinished = true;
+
+        // Taken before invoking anything, so a handler that starts the next play keeps its own action.
+        System.Action onFinished = this.pendingOnFinished;
+        this.pendingOnFinished = null;
+
+        if (this.OnTweensFinished != null) {
+            this.OnTweensFinished();
+        }
+
+        if (onFinished != null) {
+            onFinished();
         }
     }
     #endregion
